The expression evaluator only does arithmetic. A map-sheet formula cannot ask whether two values are equal or which of them is larger, even though the text side of the operator code already has a case for `==`. Please let expressions use `==`, `<>`, `<`, `>`, `<=` and `>=` between space-separated operands. They should bind more loosely than arithmetic. A comparison as the whole expression should evaluate to 1 when it holds and 0 when it does not. Text operands should support equality and inequality only. Existing arithmetic expressions must give the results they give today.

The gap starts at `m_OperatorList`, which holds only `+`, `-`, `*` and `/`. Its own comment says these are the only signs `ExcuteOper` will apply and that anything else popped for evaluation throws. Yet the text branch of that method has a case for `==` that compares the two operands and marks the result as `ItemBool`. Since `==` is not in the list, that case can never run. Somebody evidently meant comparisons to work, and the list, the precedence levels and the numeric side never caught up.

What happens today to a comparison sign follows from `CreateItem`. The sign is not recognised as an operator, so it is treated as an operand, fails to convert to a number and becomes an `ItemUndef` item. For `3 == 3` that leaves three operands, 3, the text `==` and 3, with no operator to join them, so no numeric answer is possible. The evaluation probably ends with the invalid-expression error, which tells the author of the formula nothing about comparisons being unsupported.

The smallest step would be to add `==` and `<>` to the list and stop there. That would serve text operands, but numeric operands go through the other switch, where an unknown sign falls into an empty `default` and the value stays null. Numbers are the main business of this evaluator, so the numeric side needs real cases. Once it has them, leaving out the ordering signs would be odd, because checking whether one coordinate bound lies below another is the more natural question for a map extent. I therefore take all six signs together.

Precedence needs its own level. If comparisons shared level 2 with `+` and `-`, then `6 > 2 + 3` would be reduced from the left: `6 > 2` gives true, which converts to 1, and adding 3 gives 4. That is a plausible-looking number and completely wrong. Comparisons must sit below addition and still above parentheses, so that a closing parenthesis forces them to be evaluated. Levels 1 and 2 have no integer between them, so I move parentheses down to 0 and give comparisons 1. The levels are only compared with each other, and parentheses stay the lowest, so the order among the arithmetic signs is untouched.

With that in place, `2 + 3 < 6` works as a reader expects. When `<` arrives with `+` waiting, the waiting sign has the higher level, so `2 + 3` becomes 5 first and then `5 < 6` gives true. `6 > 2 + 3` keeps `>` waiting while the addition is done, and compares 6 with 5. Both end as 1, because `Convert.ToDouble` turns true into 1 and false into 0. That lets the return type of `ParseExpression` stay `double`, so I do not need a second entry point for boolean results. The header comment should state this convention, since it is what a caller sees.

For the numeric comparison itself I convert both operands to `double` and hand them to a small helper, `CompareNumber`. The arithmetic cases choose a result type from their operands, but a comparison always yields a bool, so one path is enough for doubles, floats and integers. The same conversion handles a bool left by an earlier comparison: `3 == 3 == 1` reads from the left as true, then 1 against 1, and gives 1.

Equality between doubles is exact. `0.1 + 0.2 == 0.3` therefore evaluates to 0. I considered a tolerance, but any fixed value would be a guess about the units of the operands, and it would make `==` and `<=` harder to reason about. A formula that needs slack can state it with the ordering signs.

For text, `==` and `<>` compare the characters as written, so `3` and `@3.0` differ when either side is text. Ordering text is not something a formula here has asked for, and the signs `<`, `>`, `<=` and `>=` should be refused on text just as subtraction is. An unreplaced name such as `MaxX` is an undefined item and follows the same rule, so `MaxX < 5` is an error and not a silent 0. The comments that say only `+` can combine such items have to change with this.

Existing callers are safe. `FormulaExtent` evaluates four bounds through `ParseExpression` and uses the numbers, and an arithmetic formula contains none of the new signs. One thing still has to be checked: passing a comparison into a function such as `Int`, because the argument probably arrives there as the text `True`, which may not convert.

Tests should pin `3 == 3` as 1 and `3 <> 3` as 0, both sides of the boundary for `<` against `<=` and `>` against `>=`, and `6 > 2 + 3` as 1, since that last one fails if the level is wrong. A parenthesised case such as `( 2 < 3 ) + 4`, which gives 5, covers the level above parentheses. `@a == @a` should give 1, and `@a < @b` should throw.

@@ -1,7 +1,8 @@
 /*
  * Evaluates infix arithmetic written as space-separated tokens, using two stacks: one of
  * ComputeItem operands and one of operator and function names. Each token is pushed or triggers a
- * reduction according to precedence: functions 4, * and / 3, + and - 2, parentheses 1. A function
+ * reduction according to precedence: functions 4, * and / 3, + and - 2, comparisons 1,
+ * parentheses 0. A comparison as the whole expression evaluates to 1 or 0. A function
  * name waits on the stack until its closing parenthesis; then ConstructParam pops its arguments
  * and ExcuteFunc runs it. The stacks are instance fields cleared at the start of each
  * ParseExpression, so one instance evaluates one expression at a time.
@@ -34,7 +35,7 @@
         /// <summary>
         /// The only signs ExcuteOper will apply; anything else popped for evaluation throws.
         /// </summary>
-        private string[] m_OperatorList = new string[] { "+", "-", "*", "/" };
+        private string[] m_OperatorList = new string[] { "+", "-", "*", "/", "==", "<>", "<", ">", "<=", ">=" };
 
         #endregion
 
@@ -213,7 +214,7 @@
             catch
             {
                 // Text that is not a number, such as an unreplaced MaxX, becomes an undefined item
-                // that only + can combine.
+                // that only +, == and <> accept.
                 ComputeItem item = new ComputeItem(sign, enumItemType.ItemUndef);
                 return item;
             }
@@ -305,9 +306,16 @@
             {
                 return 2;
             }
+            // Comparisons sit below + and -, so both sides are computed before they are compared:
+            // "6 > 2 + 3" compares 6 with 5.
+            if (operatorSign == "==" || operatorSign == "<>" || operatorSign == "<"
+                || operatorSign == ">" || operatorSign == "<=" || operatorSign == ">=")
+            {
+                return 1;
+            }
             if (operatorSign == "(" || operatorSign == ")")
             {
-                return 1;
+                return 0;
             }
             throw new Exception("表达是中存在非法运算符:" + operatorSign);
         }
@@ -385,8 +393,8 @@
             #region 运算
             object value = null;
             enumItemType resType = enumItemType.ItemUndef;
-            // With any string or undefined operand only + is allowed, and it concatenates the
-            // text; -, * and / throw.
+            // With any string or undefined operand + concatenates the text, and == and <> compare
+            // it; -, *, / and the ordering signs throw.
             if (item1.ItemType == enumItemType.ItemString || item2.ItemType == enumItemType.ItemString
                 || item1.ItemType == enumItemType.ItemUndef || item2.ItemType == enumItemType.ItemUndef)
             {
@@ -396,6 +404,7 @@
                         value = item1.ItemValue.ToString() + item2.ItemValue.ToString();
                         resType = enumItemType.ItemString;
                         break;
+                    // Text is compared as written, so 3 and @3.0 differ.
                     case "==":
                         value = item1.ItemValue.ToString() == item2.ItemValue.ToString();
                         resType = enumItemType.ItemBool;
@@ -492,6 +501,17 @@
                             resType = enumItemType.ItemInt32;
                         }
                         break;
+                    case "==":
+                    case "<>":
+                    case "<":
+                    case ">":
+                    case "<=":
+                    case ">=":
+                        // Every numeric type, and the bool of an earlier comparison, is compared
+                        // as double.
+                        value = CompareNumber(operatorSign, Convert.ToDouble(item1.ItemValue), Convert.ToDouble(item2.ItemValue));
+                        resType = enumItemType.ItemBool;
+                        break;
                     default:
                         break;
                 }
@@ -508,8 +528,36 @@
         /// <returns></returns>
         private bool OperatorIsExsist(string operatorSign)
         {
-            // Only + - * / count here; function names and parentheses do not.
+            // Only arithmetic and comparison signs count here; function names and parentheses do
+            // not.
             return this.m_OperatorList.Contains(operatorSign);
+        }
+        /// <summary>
+        /// 比较两个数值
+        /// </summary>
+        /// <param name="operatorSign">比较运算符</param>
+        /// <param name="left">左侧数值</param>
+        /// <param name="right">右侧数值</param>
+        /// <returns>比较是否成立</returns>
+        private bool CompareNumber(string operatorSign, double left, double right)
+        {
+            switch (operatorSign)
+            {
+                case "==":
+                    return left == right;
+                case "<>":
+                    return left != right;
+                case "<":
+                    return left < right;
+                case ">":
+                    return left > right;
+                case "<=":
+                    return left <= right;
+                case ">=":
+                    return left >= right;
+                default:
+                    throw new Exception("表达式中存在非法运算符:" + operatorSign);
+            }
         }
         #endregion
     }
